The settings tests lean on one long test that checks case matching, typed reads, list splitting and saving all at once. When it fails, the name says nothing about which behaviour broke. Whole areas are also untested: a missing name in the typed reads, the double and bool reads on bad input with a non-false default, the forced layer set under a different case, a merchant list, and whether basic rows and forced values survive a save. I want focused tests, one per behaviour, that cover these gaps and keep every check made today.

The file tests SettingHolder's three layers: basic rows written straight into SettingAttrs by SQL, and merchant and forced values set through the holder. Most of the coverage sits in one test, LayersMergeIntoTypedReadsAndMerchantAndForcedValuesAreSaved. It builds a holder with seven basic rows, sets two merchant values and one forced value, saves, reloads, and then checks in turn case matching, the forced override, the string default, decimal, double and bool parsing, list splitting, the merchant count, and a remove-and-save round trip. A failure anywhere in that chain stops every later check from running. The test name then points at "layers", "typed reads" and "saved" all at once.

The same test leaves real holes. The typed reads are only tried on a value that exists. "Bad" falls back to 7 for decimal and to false for bool, but nothing asks what happens to a name that is not there. The only fallback check for bool uses false as the default, which cannot tell "fell back to the default" apart from "parsed as false". GetDoubleAttr is never given an unparsable value. Case insensitivity is tested only in the merchant layer ("TAX" against basic "Tax"). The forced layer is always set with the same case that is read. GetAttrArray is only tried on a basic value. After a save nothing confirms that the basic rows are still there, or that removing a merchant value leaves the forced one alone.

I mean to split the big test by behaviour and not simply append cases to it. Appending would make the chain longer and the failure message even less useful. Four tests follow naturally from the asserts already in it: one for case matching across layers, one for typed reads and their fallbacks, one for list splitting, and one for what Save writes and what a removal does. Every existing assertion lands in one of these with the same inputs. For example, "2,5" still gives 2.5m, "0.25" still gives 0.25, "A;;b;" still gives { "a", "b" }, and the merchant count is still 2 and then 1. No check is dropped or loosened.

Several tests, and several places inside the new ones, reload a holder by ID. Today each place spells out new SettingHolder(_Core, x.IDSettingHolder). I add a small private Reload helper next to NewStoredHolder. NewStoredHolder itself now ends with it, the merged-view test uses it in place of its inline reload, and the clone test uses it for both target and source. This helper belongs to this file's job: the header already says the tests reload by ID to see what was stored, and the helper gives that habit a name.

For case matching, I set the merchant value as "TAX" and the forced value as "MODE" over basic rows "Tax" and "Mode". After save and reload, "tax" reads "21" and "mode" reads "strict". I then set "tax" to "23", save and reload again. "Tax" must read "23" and MerchantAttrs.Count must be 1. That pins down the point that a differently cased name replaces the merchant value and does not sit next to it. Under the present tests a holder that stored "TAX" and "tax" as two merchant entries would pass unnoticed.

For typed reads, the new test keeps the Rate, Ratio, Flag and Bad rows and the merchant bool Open. It adds fallbacks for the double read on "Bad" (default 3.5 must come back as 3.5) and for the bool read on "Bad" with true as default. By the header's rule this must return true, and only that value separates a fallback from a parse to false. For a name that is not set at all, "None", the test adds decimal (4m), double (1.5) and bool (true with default true) next to the existing string "def". The header states the fallback rule only for values that do not parse. I am treating a missing name the same way because the string read already does so with "def". That is the most likely contract, and these asserts make it explicit.

The list test reads "A;;b;" straight from the holder that NewStoredHolder returns. That holder is already reloaded, so it is the same state the old assert saw. It then sets a merchant "List" of "X;Y". Since the merged view changes at once, GetAttrArray should give { "x", "y" }: the merchant value wins over the basic one and is split and lower-cased the same way.

The save test keeps the original setup with "TAX", bool "Open" and forced "Mode", but with only two basic rows, Tax and Mode. After reload, MerchantAttrs.Count is 2 as before. I add BasicAttrs.Count of 2, because the header says Save writes the merchant and forced layers, so the SQL rows must survive untouched. The clone test already relies on basic rows surviving Save by asserting a source count of 1. After removing "Open", saving and reloading, the count is 1 as before. "Open" must now read "", the same empty result the clone test already expects for an unset name, and "Mode" must still be "strict".

The clone test gains two checks. The target's merchant count after reload must be 1, so CloneItem copies "Open" once and not more. The source must still read "strict" for Mode, so cloning does not lose the forced value the target is not meant to get. The comment there now says the source keeps its forced Mode as well, so it stays true.

The merged-view test today stops at reading "22" for a forced Tax in memory. It never shows that the merchant "Mode" of "open", which loses to the forced value, and the new forced Tax survive a save. I add a save and reload at the end and check "strict" and "22" again. Put simply: now the last read is the in-memory "22", and afterwards the stored holder must also read "22".

The SettingLevel test claims the constructor's level can be changed afterwards, but never checks that the constructor set it at all. I add an assert that a holder built with EnumSettingLevel.BASIC reports BASIC, and then that setting it back from FORCED to BASIC works. The comment is updated to say so.

Edge cases I keep in mind: the bool fallback with true as default is the sharpest new check, because a getter that returned false on any parse failure passed the old test and fails this one. The double fallback uses 3.5 and not 0 so that a getter that returned zero on failure cannot pass by accident. Each new test builds its own holder through NewStoredHolder, so the tests share no rows even though they share the fixture's core.

Nothing outside this file changes. The helper is private, the fixture use is the same, and every SettingHolder member called here is one the file already calls. The only new type usage is double literals in GetDoubleAttr, which already took 0.

@@ -43,40 +43,104 @@
             holder.Save();
             for (int i = 0; i < basicNamesAndValues.Length; i += 2)
                 AddBasic(holder.IDSettingHolder, basicNamesAndValues[i], basicNamesAndValues[i + 1]);
+            return Reload(holder);
+        }
+
+        /// <summary>
+        /// Loads the holder again by ID, so a check sees what was stored rather than what is
+        /// held in memory.
+        /// </summary>
+        private SettingHolder Reload(SettingHolder holder)
+        {
             return new SettingHolder(_Core, holder.IDSettingHolder);
         }
 
         [Fact]
-        public void LayersMergeIntoTypedReadsAndMerchantAndForcedValuesAreSaved()
-        {
-            SettingHolder holder = NewStoredHolder("Tax", "20", "Rate", "2,5", "Ratio", "0.25", "Flag", "TRUE", "List", "A;;b;", "Mode", "loose", "Bad", "x");
-            // Upper-case TAX overrides the basic Tax and is read back as "tax", so names match
-            // without regard to case.
+        public void NamesMatchRegardlessOfCaseInEveryLayer()
+        {
+            SettingHolder holder = NewStoredHolder("Tax", "20", "Mode", "loose");
+            // Upper-case TAX overrides the basic Tax and is read back as "tax", and upper-case
+            // MODE does the same in the forced layer.
+            holder.SetMerchantAttr("TAX", "21");
+            holder.SetForcedAttr("MODE", "strict");
+            holder.Save();
+
+            SettingHolder loaded = Reload(holder);
+            Assert.Equal("21", loaded.GetAttr("tax"));
+            Assert.Equal("strict", loaded.GetAttr("mode"));
+
+            // Setting "tax" again replaces the merchant TAX rather than adding a second value.
+            loaded.SetMerchantAttr("tax", "23");
+            loaded.Save();
+            loaded = Reload(holder);
+            Assert.Equal("23", loaded.GetAttr("Tax"));
+            Assert.Equal(1, loaded.MerchantAttrs.Count);
+        }
+
+        [Fact]
+        public void TypedReadsParseValuesAndFallBackToTheDefault()
+        {
+            SettingHolder holder = NewStoredHolder("Rate", "2,5", "Ratio", "0.25", "Flag", "TRUE", "Bad", "x");
+            holder.SetMerchantAttr("Open", true);
+            holder.Save();
+
+            SettingHolder loaded = Reload(holder);
+            // The decimal read accepts a comma, so "2,5" gives 2.5.
+            Assert.Equal(2.5m, loaded.GetDecimalAttr("Rate", 0));
+            Assert.Equal(0.25, loaded.GetDoubleAttr("Ratio", 0));
+            Assert.True(loaded.GetBoolAttr("Flag", false));
+            // A bool set through the holder is stored so that the bool read gives it back.
+            Assert.True(loaded.GetBoolAttr("Open", false));
+
+            // The unparsable "x" falls back to the given default for every typed read; a true
+            // default shows that the bool read falls back rather than reading false.
+            Assert.Equal(7m, loaded.GetDecimalAttr("Bad", 7));
+            Assert.Equal(3.5, loaded.GetDoubleAttr("Bad", 3.5));
+            Assert.False(loaded.GetBoolAttr("Bad", false));
+            Assert.True(loaded.GetBoolAttr("Bad", true));
+
+            // A name that is not set at all falls back the same way.
+            Assert.Equal("def", loaded.GetAttr("None", "def"));
+            Assert.Equal(4m, loaded.GetDecimalAttr("None", 4));
+            Assert.Equal(1.5, loaded.GetDoubleAttr("None", 1.5));
+            Assert.True(loaded.GetBoolAttr("None", true));
+        }
+
+        [Fact]
+        public void ArrayReadDropsEmptyPartsAndLowerCasesValues()
+        {
+            SettingHolder holder = NewStoredHolder("List", "A;;b;");
+            // "A;;b;" gives "a" and "b": empty parts are dropped and the values are lower-cased.
+            Assert.Equal(new[] { "a", "b" }, holder.GetAttrArray("List"));
+
+            // A merchant list replaces the basic one and is split the same way.
+            holder.SetMerchantAttr("List", "X;Y");
+            Assert.Equal(new[] { "x", "y" }, holder.GetAttrArray("List"));
+        }
+
+        [Fact]
+        public void MerchantAndForcedValuesAreSavedAndBasicRowsAreKept()
+        {
+            SettingHolder holder = NewStoredHolder("Tax", "20", "Mode", "loose");
             holder.SetMerchantAttr("TAX", "21");
             holder.SetMerchantAttr("Open", true);
             holder.SetForcedAttr("Mode", "strict");
             holder.Save();
 
-            SettingHolder loaded = new SettingHolder(_Core, holder.IDSettingHolder);
+            SettingHolder loaded = Reload(holder);
             Assert.Equal("21", loaded.GetAttr("tax"));
             Assert.Equal("strict", loaded.GetAttr("Mode"));
-            Assert.Equal("def", loaded.GetAttr("None", "def"));
-            // The decimal read accepts a comma, so "2,5" gives 2.5. The unparsable "x" falls back
-            // to 7 for decimal and to false for bool.
-            Assert.Equal(2.5m, loaded.GetDecimalAttr("Rate", 0));
-            Assert.Equal(7m, loaded.GetDecimalAttr("Bad", 7));
-            Assert.Equal(0.25, loaded.GetDoubleAttr("Ratio", 0));
-            Assert.True(loaded.GetBoolAttr("Flag", false));
-            Assert.True(loaded.GetBoolAttr("Open", false));
-            Assert.False(loaded.GetBoolAttr("Bad", false));
-            // "A;;b;" gives "a" and "b": empty parts are dropped and the values are lower-cased.
-            Assert.Equal(new[] { "a", "b" }, loaded.GetAttrArray("List"));
-            // The two merchant values are TAX and Open.
+            // The two merchant values are TAX and Open, and the two basic rows are untouched.
             Assert.Equal(2, loaded.MerchantAttrs.Count);
+            Assert.Equal(2, loaded.BasicAttrs.Count);
 
             loaded.RemoveMerchantAttr("Open");
             loaded.Save();
-            Assert.Equal(1, new SettingHolder(_Core, holder.IDSettingHolder).MerchantAttrs.Count);
+            loaded = Reload(holder);
+            Assert.Equal(1, loaded.MerchantAttrs.Count);
+            Assert.Equal("", loaded.GetAttr("Open"));
+            // Removing a merchant value leaves the forced one in place.
+            Assert.Equal("strict", loaded.GetAttr("Mode"));
         }
 
         [Fact]
@@ -89,17 +153,20 @@
 
             SettingHolder target = new SettingHolder(_Core);
             // CloneItem copies the basic and merchant values but not the forced one, so Mode reads
-            // empty on the target. The source keeps its one basic row and one merchant row.
+            // empty on the target. The source keeps its one basic row, its one merchant row and
+            // its forced Mode.
             source.CloneItem(target);
             target.Save();
 
-            SettingHolder loadedTarget = new SettingHolder(_Core, target.IDSettingHolder);
+            SettingHolder loadedTarget = Reload(target);
             Assert.Equal("20", loadedTarget.GetAttr("Tax"));
             Assert.Equal("1", loadedTarget.GetAttr("Open"));
             Assert.Equal("", loadedTarget.GetAttr("Mode"));
-            SettingHolder loadedSource = new SettingHolder(_Core, source.IDSettingHolder);
+            Assert.Equal(1, loadedTarget.MerchantAttrs.Count);
+            SettingHolder loadedSource = Reload(source);
             Assert.Equal(1, loadedSource.BasicAttrs.Count);
             Assert.Equal(1, loadedSource.MerchantAttrs.Count);
+            Assert.Equal("strict", loadedSource.GetAttr("Mode"));
         }
 
         [Fact]
@@ -108,7 +175,7 @@
             SettingHolder holder = NewStoredHolder("Tax", "20", "Mode", "loose");
             holder.SetForcedAttr("Mode", "strict");
             holder.Save();
-            holder = new SettingHolder(_Core, holder.IDSettingHolder);
+            holder = Reload(holder);
             // The merged view changes at once, with no save needed.
             holder.SetMerchantAttr("Tax", "21");
             Assert.Equal("21", holder.GetAttr("Tax"));
@@ -121,15 +188,25 @@
             Assert.Equal("20", holder.GetAttr("Tax"));
             holder.SetForcedAttr("Tax", "22");
             Assert.Equal("22", holder.GetAttr("Tax"));
+
+            // The same merged view is read back once the changes are saved.
+            holder.Save();
+            holder = Reload(holder);
+            Assert.Equal("strict", holder.GetAttr("Mode"));
+            Assert.Equal("22", holder.GetAttr("Tax"));
         }
 
         [Fact]
         public void SettingLevelIsSet()
         {
-            // The level given to the constructor can be changed afterwards.
+            // The level given to the constructor is kept and can be changed afterwards, in
+            // either direction.
             SettingAttrs attrs = new SettingAttrs(_Core, new SettingHolder(_Core), EnumSettingLevel.BASIC);
+            Assert.Equal(EnumSettingLevel.BASIC, attrs.SettingLevel);
             attrs.SettingLevel = EnumSettingLevel.FORCED;
             Assert.Equal(EnumSettingLevel.FORCED, attrs.SettingLevel);
+            attrs.SettingLevel = EnumSettingLevel.BASIC;
+            Assert.Equal(EnumSettingLevel.BASIC, attrs.SettingLevel);
         }
     }
 }
